The hand-written part of DeclarationTVATiersUIView says the same things several times. The four HT and TVA amounts get their positive-amount display settings through eight near-identical assignments. The two TTC amounts repeat the same list of source property names as loose strings and the same sign-test getter, differing only in direction. A rule changed in one copy and missed in another would leave the debit and credit columns inconsistent. Make each rule live in one place and simplify the calculated getters, including the account number. Every displayed value, format, change notification and public member must stay as it is.

The view presents one row of a VAT declaration: an account, HT and TVA amounts split into debit and credit, and a TTC amount worked out from those four. The hand-written logic is small, but most of it exists in two or four copies. Nothing computes a wrong value today; the weakness is that each rule has to be kept identical by hand across its copies.

The clearest case is InitialiserRulesSaisie. For each of the four amount properties it sets FixedDecimal to true and FormatText to ComptaViewHelper.FormatTextMontantPositif. That is one rule, "this column shows a positive amount", spelled as eight assignments, each with the class name in front. If someone adds a third setting, they have to remember it four times, and a forgotten one shows up only as a column that looks slightly different from its neighbours.

I want that rule in a single static helper that takes the property and applies both settings, with InitialiserRulesSaisie reduced to four calls. The parameter type is EntityValueProperty over DeclarationTVATiersUI, this view and a nullable decimal, which is what the amount properties are. Since the present method assigns members through those static fields, they are reference objects, so passing one to a helper configures the same instance. The order stays debit then credit, HT then TVA.

A loop over an array of the four properties would also work, but it gains little: four named calls read more directly. I prefer the helper because its name states the rule and the calls state who is subject to it.

The second duplication is in MontantTTCDebitNonEncais and MontantTTCCreditNonEncais. Both call CalculerMtTTC, test the sign, return an amount or fall through to null. The debit side returns the balance when it is above 0, and the credit side returns Math.Abs of the balance when it is below 0. These are the same rule seen from opposite sides: a side shows its amount only when that amount is strictly positive.

Expressed that way, one helper is enough. The debit getter passes the balance and the credit getter passes the negated balance; the helper returns the argument if it is greater than 0 and null otherwise. For a negative decimal, negation and Math.Abs give the same number with the same scale, so the credit value is unchanged. There is no overflow concern either, because the decimal range is symmetric around zero.

Take an account with an HT debit of 100, a TVA debit of 20 and both credits null. The balance is 120. Today the debit getter returns 120 and the credit getter returns null. Under the new lines the debit side tests 120 and returns it, while the credit side tests -120 and returns null. Now take an HT credit of 250.50 and a TVA credit of 50.10, with null debits. The balance is -300.60; today the credit getter returns Abs, 300.60, and the new one negates to 300.60 and returns that, with null on the debit side.

Zero is the case to watch, because it is where a careless merge would go wrong. With an HT debit of 100 and an HT credit of 100, the balance is 0, and both present tests are strict, so both getters return null. The helper has to keep the strict comparison: with "greater than or equal", both columns would show 0 instead of staying empty. Negating zero still compares equal to zero, so the credit side stays null too. I want a short comment there, since the emptiness of both columns is a deliberate-looking outcome that is easy to break.

CalculerMtTTC has a smaller repetition of the same kind: a debit minus a credit, each defaulting to 0 when null, written once for HT and once for TVA on one long line. Pulling that subtraction into a helper taking two nullable decimals makes the formula read as the HT balance plus the TVA balance. The amounts are still read in the same order and the arithmetic is grouped as before, so the result is the same for any combination of nulls.

The DependOn attributes are the third repetition. The same four names appear as string literals above both TTC properties, and a misspelled one compiles without complaint; it would probably mean that one column stops refreshing when one source amount changes. Naming them once as constants means a slip in an attribute argument becomes a compile error. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. They can be private, as only this class needs them, and the existing static readonly TTC names keep their present form.

I considered shrinking the attributes further by exposing the balance as a property carrying the four dependencies, with both TTC properties depending on that. It would be shorter, but it relies on dependencies being followed through an intermediate property, which would have to be checked in the framework first. Keeping all four attributes on each property leaves the declared dependencies exactly as they are, and that matters more to me than saving two lines.

NumeroCompte belongs to the same tidy-up as a calculated getter. It returns the account's number when Compte is set and an empty string otherwise, and a conditional expression says that in one line. The null test stays, so a row without an account still gives string.Empty rather than null. Its DependOn on "Compte.Id" is a path used by that property alone, so a constant would add nothing there.

Outside the class nothing needs to move. ConsultationTVAEncaisModule registers totals for the four source amounts through their property objects and for the two TTC amounts through the public name fields, and all of those keep their names, types and values. The members that carry the GeneratedCode attribute are better left alone, since a generator probably owns their shape and could overwrite a manual adjustment.

A test should pin the TTC pair on a positive, a negative and a zero balance, checking both sides each time, and include one row where all four amounts are null, which must give null twice. It should also verify that changing each of the four sources raises a change for both TTC properties, since the attribute arguments are being rewritten. Finally, it is worth asserting that all four amount properties have FixedDecimal set and share the positive-amount format, and that NumeroCompte is empty when no Compte is assigned.

@@ -13,6 +13,12 @@
     {
         public static readonly string MontantTTCCreditNonEncaisPropertyName = "MontantTTCCreditNonEncais";
         public static readonly string MontantTTCDebitNonEncaisPropertyName = "MontantTTCDebitNonEncais";
+
+        // Montants sources du calcul TTC, pour les attributs DependOn.
+        private const string MontantHTDebitNonEncaisPropertyName = "MontantHTDebitNonEncais";
+        private const string MontantHTCreditNonEncaisPropertyName = "MontantHTCreditNonEncais";
+        private const string MontantTVADebitNonEncaisPropertyName = "MontantTVADebitNonEncais";
+        private const string MontantTVACreditNonEncaisPropertyName = "MontantTVACreditNonEncais";
 
         public static readonly ViewValueProperty<DeclarationTVATiersUIView, Compte> CompteProperty = new ViewValueProperty<DeclarationTVATiersUIView, Compte>("Compte");
 
@@ -41,15 +47,16 @@
 
         private static void InitialiserRulesSaisie()
         {
-            DeclarationTVATiersUIView.MontantHTDebitNonEncaisProperty.FixedDecimal = true;
-            DeclarationTVATiersUIView.MontantHTDebitNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
-            DeclarationTVATiersUIView.MontantHTCreditNonEncaisProperty.FixedDecimal = true;
-            DeclarationTVATiersUIView.MontantHTCreditNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
+            AppliquerFormatMontantPositif(MontantHTDebitNonEncaisProperty);
+            AppliquerFormatMontantPositif(MontantHTCreditNonEncaisProperty);
+            AppliquerFormatMontantPositif(MontantTVADebitNonEncaisProperty);
+            AppliquerFormatMontantPositif(MontantTVACreditNonEncaisProperty);
+        }
 
-            DeclarationTVATiersUIView.MontantTVADebitNonEncaisProperty.FixedDecimal = true;
-            DeclarationTVATiersUIView.MontantTVADebitNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
-            DeclarationTVATiersUIView.MontantTVACreditNonEncaisProperty.FixedDecimal = true;
-            DeclarationTVATiersUIView.MontantTVACreditNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
+        private static void AppliquerFormatMontantPositif(EntityValueProperty<DeclarationTVATiersUI, DeclarationTVATiersUIView, decimal?> montantProperty)
+        {
+            montantProperty.FixedDecimal = true;
+            montantProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
         }
 
         public Compte Compte
@@ -62,53 +69,43 @@
         [DependOn("Compte.Id")]
         public string NumeroCompte
         {
-            get
-            {
-                if (Compte != null)
-                {
-                    return Compte.CompteInfosBase.Compte;
-                }
-                return string.Empty;
-            }
+            get { return Compte != null ? Compte.CompteInfosBase.Compte : string.Empty; }
         }
 
-        [DependOn("MontantHTDebitNonEncais")]
-        [DependOn("MontantHTCreditNonEncais")]
-        [DependOn("MontantTVADebitNonEncais")]
-        [DependOn("MontantTVACreditNonEncais")]
+        [DependOn(MontantHTDebitNonEncaisPropertyName)]
+        [DependOn(MontantHTCreditNonEncaisPropertyName)]
+        [DependOn(MontantTVADebitNonEncaisPropertyName)]
+        [DependOn(MontantTVACreditNonEncaisPropertyName)]
         public decimal? MontantTTCDebitNonEncais
         {
-            get
-            {
-                decimal montantTTC = CalculerMtTTC();
-                if (montantTTC > 0M)
-                {
-                    return montantTTC;
-                }
-                return null;
-            }
+            get { return MontantPositifOuNull(CalculerMtTTC()); }
         }
 
-        [DependOn("MontantHTDebitNonEncais")]
-        [DependOn("MontantHTCreditNonEncais")]
-        [DependOn("MontantTVADebitNonEncais")]
-        [DependOn("MontantTVACreditNonEncais")]
+        [DependOn(MontantHTDebitNonEncaisPropertyName)]
+        [DependOn(MontantHTCreditNonEncaisPropertyName)]
+        [DependOn(MontantTVADebitNonEncaisPropertyName)]
+        [DependOn(MontantTVACreditNonEncaisPropertyName)]
         public decimal? MontantTTCCreditNonEncais
         {
-            get
-            {
-                decimal montantTTC = CalculerMtTTC();
-                if (montantTTC < 0M)
-                {
-                    return System.Math.Abs(montantTTC);
-                }
-                return null;
-            }
+            get { return MontantPositifOuNull(-CalculerMtTTC()); }
         }
 
         private decimal CalculerMtTTC()
         {
-            return (MontantHTDebitNonEncais.GetValueOrDefault() - MontantHTCreditNonEncais.GetValueOrDefault()) + (MontantTVADebitNonEncais.GetValueOrDefault() - MontantTVACreditNonEncais.GetValueOrDefault());
+            return CalculerSolde(MontantHTDebitNonEncais, MontantHTCreditNonEncais)
+                + CalculerSolde(MontantTVADebitNonEncais, MontantTVACreditNonEncais);
+        }
+
+        // Un montant absent compte pour 0.
+        private static decimal CalculerSolde(decimal? debit, decimal? credit)
+        {
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+
+        // Le signe du solde indique la colonne : un solde de 0 donne null dans les deux.
+        private static decimal? MontantPositifOuNull(decimal montant)
+        {
+            return montant > 0M ? montant : (decimal?)null;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
